In the pause menu, the Main Menu button leaves the level at once. One tap, easily made by mistake next to Resume, starts the main menu load and drops the level under way, and nothing gives the player a way back. The button should first ask whether the player really wants to leave. Confirming loads the main menu as it does today; declining returns to the pause menu with the game still paused. The question needs its own localized text, and it should not be left on screen if the pause button is pressed again.

Today the pause section builds one "Pause Menu" under the centre anchor. Each of the two pause buttons, in the HUD and in the bonus level HUD, activates it. Resume deactivates it. The "Main Menu Button" activates "Pause Menu Loader", made by Loader with id 0. All four go through PauseButton, which always sets pauseGame to true. The loader is inactive. Once activated, its OnEnable_DeactivateAfterDelay hides it after 0.1 s, and OnDisable_LoadLevel then loads level 0. So a single press on Main Menu is final: 0.1 s later the level is gone.

I want a small yes/no box between the menu button and the loader. The file already has what it needs. The question is a Label with a localization key on a "KQ_HUD_paleBoxLarge_00" backdrop, as the skip-tutorial button and the bonus tutorial are drawn. Its answers are UIButtonActivateObject buttons made through PauseButton, and the loader stays where it is. I am putting the box in a helper, Confirmation. It takes the menu to go back to and the objects that "yes" activates. That keeps the pause block readable, and the same box can guard another destructive button later.

The subtle part is pauseGame. Every pause button built today sets it, including Resume and Main Menu, so the component probably toggles or resets the pause itself. I don't want to guess its semantics. Instead I keep the one path that exists now: Pause Button, then a button with pauseGame that activates the loader. Under the new layout that last step is the Yes button, so Yes keeps pauseGame on. The two new steps in between are Main Menu showing the question and No going back to the menu. Those only move between menus, so they must leave the pause alone. PauseButton therefore gains an optional pauseGame parameter that defaults to true. Every existing call compiles and behaves as before, and only Main Menu and No pass false.

The Main Menu button now activates the question and deactivates the pause menu, so the two panels never overlap. No reactivates the pause menu and hides the question. Yes activates the loader and, like the old Main Menu button, hides nothing. The box stays up for the 0.1 s until the level goes. The box is built hidden, after pauseMenu and before the pause buttons, because those buttons need it. Both pause buttons now list it in their deactivate arrays, so pressing pause while the question is open shows the menu and clears the question. It does not leave both up. Resume needs no change, since the question cannot be open while the menu is.

I am not adding a confirmation to the level-end screen's Main Menu button. By then the level is finished and nothing is lost. The skip-tutorial button is not an activate button at all. Another option was to put the question inside the pause menu and toggle its children. That would mean the Resume button could also hide a half-open question. A separate panel under the centre anchor, like the pause menu itself, is simpler and follows how this file already builds windows.

The new key "PauseMenu_QuitConfirm" still has to be added to the localization table. Without it, UILocalize probably falls back to showing the key. The two answer buttons carry no labels of their own, just as Resume and Main Menu carry none here.

Take a press on Main Menu while paused. Now, "Pause Menu Loader" activates and 0.1 s later level 0 loads. With the change, "Pause Menu" hides and "Quit Confirmation" shows, with no load and no change to the pause. Then No brings back "Pause Menu" and hides the question. Yes activates the same loader with pauseGame set, exactly as the old button did, and level 0 loads 0.1 s later. A test should pin down three things. Only Yes has the loader in its activate array. Main Menu and No have pauseGame false while the others keep true. Both pause buttons deactivate the question box.

@@ -111,12 +111,14 @@
 		pickup.container.Hidden();
 
 		// pause (in the HUD and the bonus level HUD): the menu pauses the game (pauseGame) and leads back to
-		// the main menu
+		// the main menu once the player confirms, as leaving drops the level under way. Going from the menu to
+		// the question and back leaves the pause as it is; only the answer that loads goes with the pause.
 		GameObject pauseMenu = Obj("Pause Menu", centre);
-		PauseButton(Button(hud.HUD, "Pause Button"), new[] { pauseMenu }, new GameObject[0]);
-		PauseButton(Button(bonusHud, "Pause Button").Hidden(), new[] { pauseMenu }, new GameObject[0]);
+		GameObject quit = Confirmation(centre, "Quit Confirmation", "PauseMenu_QuitConfirm", pauseMenu, Loader(root, "Pause Menu Loader", 0));
+		PauseButton(Button(hud.HUD, "Pause Button"), new[] { pauseMenu }, new[] { quit });
+		PauseButton(Button(bonusHud, "Pause Button").Hidden(), new[] { pauseMenu }, new[] { quit });
 		PauseButton(Button(pauseMenu, "Resume Button"), new GameObject[0], new[] { pauseMenu });
-		PauseButton(Button(pauseMenu, "Main Menu Button"), new[] { Loader(root, "Pause Menu Loader", 0) }, new GameObject[0]);
+		PauseButton(Button(pauseMenu, "Main Menu Button"), new[] { quit }, new[] { pauseMenu }, false);
 		pauseMenu.Hidden();
 
 		hud.endGameMenu = LevelEndScreen(root, centre);
@@ -139,12 +141,27 @@
 		return window;
 	}
 
-	static void PauseButton(GameObject button, GameObject[] activate, GameObject[] deactivate)
+	/// <summary>A button of the pause menus; pauseGame off for one that only moves between them.</summary>
+	static void PauseButton(GameObject button, GameObject[] activate, GameObject[] deactivate, bool pauseGame = true)
 	{
 		UIButtonActivateObject act = button.Add<UIButtonActivateObject>();
 		act.objectToActivateArray = activate;
 		act.objectToDeactivateArray = deactivate;
-		act.pauseGame = true;
+		act.pauseGame = pauseGame;
+	}
+
+	/// <summary>
+	/// A hidden yes/no box with a localized question: yes activates the objects (with the pause, as the other
+	/// pause menu buttons do), no goes back to the menu it came from and leaves the pause as it is.
+	/// </summary>
+	static GameObject Confirmation(GameObject parent, string name, string key, GameObject back, params GameObject[] yes)
+	{
+		GameObject box = Obj(name, parent);
+		Label(box, "Question", key: key);
+		Sprite(box, "Background", "KQ_HUD_paleBoxLarge_00");
+		PauseButton(Button(box, "Yes Button"), yes, new GameObject[0]);
+		PauseButton(Button(box, "No Button"), new[] { back }, new[] { box }, false);
+		return box.Hidden();
 	}
 
 	/// <summary>An inactive object that, once activated, hides itself and so loads the level id.</summary>
